Confirming a diagnosis whose type carries an examination date always stamps it with today's date. An existing diagnosis examined weeks ago silently loses its real date, and nobody can enter an earlier one. The recorded examination date should survive, and the dialog's view model should let the window offer it for changing. The window also needs to know whether a date applies to the chosen type, the latest allowed day, and a quick way to set today. Missing or future dates become today. Diagnoses of the other type still end up without a date.

The centre of the problem is the assignment in auswaehlen. When the chosen type has schluessel 1, it writes DateTime.Today into diagnose.untersuchungsdatum, and otherwise DateTime.MinValue. Whatever date the diagnosis had before plays no part in that expression, so confirming the dialog replaces it.

The constructor shows that an earlier date is expected. It compares diagnose.untersuchungsdatum with DateTime.MinValue and preselects option 1 when a date is there, option 2 when it is not. So the dialog recognises a diagnosis with an examination date, picks the matching type for it, and then throws that very date away on confirmation. The date serves only as a yes/no signal.

Take a diagnosis examined on 12 March 2020 and opened on 5 June 2024. Under the present lines option 1 is preselected, and confirming without touching anything stores 5 June 2024. With the new lines the view model picks up 12 March 2020 on construction and writes that same day back. Now take a diagnosis with DateTime.MinValue, opened on the same day: option 2 is preselected, and if the user switches to the type with key 1 and confirms, both old and new lines store 5 June 2024, because a missing date is taken as today.

Today's date is not lost as information by this. The constructor already sets datumDokumentation to DateTime.Today, so the day of documentation has its own place. The examination date should say when the examination took place, and writing today into both makes them indistinguishable.

The smallest remedy would be to replace the date in auswaehlen only when it is DateTime.MinValue. That would stop the loss, but a user recording a diagnosis from last week still could not say so, and a user who really did re-examine the patient today would no longer get today's date at all. I therefore want the date held as an editable value in the view model, and a command, KommandoUntersuchungsdatumHeute, that sets it to today in one step. It follows the lazy creation that KommandoDiagnosentextBearbeiten already uses.

I could let the window bind directly to diagnose.untersuchungsdatum instead. That is awkward, because DateTime.MinValue stands for "no date" there and a date picker would show the year 1 for it. Switching the type back and forth would also have to write and erase the value each time. A separate untersuchungsdatum property in the view model keeps the entered day while the user changes the type, and only auswaehlen decides whether it reaches the diagnosis.

The setter of that property carries the rules. An examination cannot lie in the future, and DateTime.MinValue must not slip through for a type that needs a date, since the constructor would read it as the other type the next time the dialog opens. Both cases become today. A setter call with 10 June 2024 on 5 June 2024 thus yields 5 June 2024. Any other value is reduced to its date part, which matches the midnight value that DateTime.Today gives now. Because the constructor goes through the same setter, a stored future date also becomes today, which is what confirming with key 1 does to it anyway.

The window needs two more pieces of information. The property spaetestesUntersuchungsdatum returns today, so that a date picker can limit its selection instead of having the setter correct it afterwards. The property sichtbarkeitUntersuchungsdatum is visible only for the type with key 1. It is computed from artDiagnoseGewahlt rather than stored, so the two cannot drift apart.

For that to work, the setter of artDiagnoseGewahlt has to announce changes, which it does not do at present: it only stores the value. I let it report itself and the dependent visibility. A list control can probably hand over null for a moment, so the visibility uses a null-conditional access and simply collapses then. In auswaehlen I leave the access to schluessel as it stands, since a confirmation without a type is a separate question.

The constructor keeps its three parameters, and the caller that opens this dialog goes on reading the diagnose property from the view model. What that caller notices is the intended difference: for a type with key 1 it receives the kept or entered examination date instead of always today. For the other type the result stays DateTime.MinValue.

The view model only offers these members; the window markup still has to bind a date picker and a button to them, probably inside the area governed by sichtbarkeitAngabeArtDiagnose. Until that happens, the preserved date already takes effect, though someone re-examining a patient today has no button for it yet, so the markup should follow soon. I leave out a lower limit such as the date of birth, because how the Stamm type exposes it would first have to be checked.

Tests should pin down that a past date survives confirmation with key 1, that DateTime.MinValue becomes today after switching to key 1, and that key 2 still yields DateTime.MinValue even after a date has been entered. They should also cover a future value and a value with a time of day in the setter, the command resetting an old date to today, and the change notification for the date's visibility when artDiagnoseGewahlt changes.

@@ -28,6 +28,8 @@
         private Stamm _stammdaten;
         private Visibility _sichtbarkeitAngabeArtDiagnose = Visibility.Collapsed;
         private RelayCommand _kommandoDiagnosentextBearbeiten;
+        private DateTime _untersuchungsdatum = DateTime.Today;
+        private RelayCommand _kommandoUntersuchungsdatumHeute;
         #endregion
 
         #region Eigenschaften
@@ -81,6 +83,8 @@
             set
             {
                 _artDiagnoseGewaehlt = value;
+                HinweisEigenschaftGeaendert(nameof(artDiagnoseGewahlt));
+                HinweisEigenschaftGeaendert(nameof(sichtbarkeitUntersuchungsdatum));
             }
         }
 
@@ -128,6 +132,52 @@
         }
 
         /// <summary>
+        /// Datum der Untersuchung, das bei der Bestätigung in die Diagnose übernommen wird.
+        /// Fehlende und in der Zukunft liegende Angaben werden auf den heutigen Tag gesetzt.
+        /// </summary>
+        public DateTime untersuchungsdatum
+        {
+            get
+            {
+                return _untersuchungsdatum;
+            }
+            set
+            {
+                if ((value == DateTime.MinValue) || (value.Date > DateTime.Today))
+                {
+                    _untersuchungsdatum = DateTime.Today;
+                }
+                else
+                {
+                    _untersuchungsdatum = value.Date;
+                }
+                HinweisEigenschaftGeaendert(nameof(untersuchungsdatum));
+            }
+        }
+
+        /// <summary>
+        /// spätester Tag, der als Untersuchungsdatum angegeben werden kann
+        /// </summary>
+        public DateTime spaetestesUntersuchungsdatum
+        {
+            get
+            {
+                return DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Sichtbarkeit der Angabe des Untersuchungsdatums (abhängig von der gewählten Art der Diagnose)
+        /// </summary>
+        public Visibility sichtbarkeitUntersuchungsdatum
+        {
+            get
+            {
+                return (artDiagnoseGewahlt?.schluessel == 1) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Kommando zum Erfassen des Textes zur ICD-Diagnose
         /// </summary>
         public RelayCommand KommandoDiagnosentextBearbeiten
@@ -139,6 +189,21 @@
                     _kommandoDiagnosentextBearbeiten = new RelayCommand(bearbeiteDiagnosentext);
                 }
                 return _kommandoDiagnosentextBearbeiten;
+            }
+        }
+
+        /// <summary>
+        /// Kommando zum Setzen des Untersuchungsdatums auf den heutigen Tag
+        /// </summary>
+        public RelayCommand KommandoUntersuchungsdatumHeute
+        {
+            get
+            {
+                if (_kommandoUntersuchungsdatumHeute == null)
+                {
+                    _kommandoUntersuchungsdatumHeute = new RelayCommand(setzeUntersuchungsdatumHeute);
+                }
+                return _kommandoUntersuchungsdatumHeute;
             }
         }
         #endregion
@@ -157,6 +222,7 @@
             this.diagnose.datumDokumentation = DateTime.Today;
             stammdaten = stamm;
             sichtbarkeitAngabeArtDiagnose = (kombinierteDiagnose) ? Visibility.Visible : Visibility.Collapsed;
+            untersuchungsdatum = diagnose.untersuchungsdatum;
             artDiagnoseGewahlt = ArtDiagnose.holeOption(((diagnose.untersuchungsdatum == DateTime.MinValue)) ? 2 : 1);
         }
         #endregion
@@ -190,11 +256,19 @@
         }
 
         /// <summary>
-        /// Verarbeitet die Wahl der Art der Angabe
+        /// setzt das Untersuchungsdatum auf den heutigen Tag
+        /// </summary>
+        private void setzeUntersuchungsdatumHeute()
+        {
+            untersuchungsdatum = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Verarbeitet die Wahl der Art der Angabe und übernimmt das zugehörige Untersuchungsdatum
         /// </summary>
         protected override void auswaehlen()
         {
-            diagnose.untersuchungsdatum = (artDiagnoseGewahlt.schluessel == 1) ? DateTime.Today : DateTime.MinValue;
+            diagnose.untersuchungsdatum = (artDiagnoseGewahlt.schluessel == 1) ? untersuchungsdatum : DateTime.MinValue;
             dialogErgebnis = true;
         }
         #endregion
